The topic page's model leaves it to every caller to keep the download values in step: the finished flag, the start button, the progress value, its text and the visible bar. One forgotten value leaves a stale bar or a dead start button, most easily after a failed download.

Let callers start, advance, complete or abort a download on the model as single steps. Starting clears old progress, shows the bar and disables the button; completing or aborting hides the bar and enables it. Progress arriving outside a running download is ignored. Setting the properties directly must work as today.

The header of this class states the weakness itself: no property changes another, so callers must keep related ones in step themselves, and it gives ProgressBarVisible with PercentProgress and ProgressText as the example. The comment on DownloadFinished says the same from another side, since nothing here sets it when the progress reaches its end. So one download is spread over five independent values, and the rules that tie them together exist only in calling code.

The view model sets DownloadFinished to false and IsStartCommandButtonEnabled to false, feeds percent and text in from a progress action that also makes the bar visible, awaits the download, then sets DownloadFinished and the button to true. That sequence is fine when everything goes well. If the await throws, the last two assignments are reached only if the caller handles the error around them; whether it does still has to be checked, but the model offers no help either way.

Take a download that breaks after reporting 40 with the text "40 %". With only the properties to work with, the model holds PercentProgress 40, ProgressText "40 %", ProgressBarVisible true, DownloadFinished false and IsStartCommandButtonEnabled false until somebody remembers each of them. The page then probably shows a frozen bar beside a button that cannot be pressed. With an abort step, the same moment gives 0, null, false, false and true, so the user can try again.

I want the transitions to live next to the values they move, so I am adding four methods: BeginDownload, ReportDownloadProgress, CompleteDownload and AbortDownload. The alternative the code suggests is to let setters influence each other, for instance having DownloadFinished hide the bar. I reject that because existing callers assign the properties in their own order and would suddenly see other values change under them. It would also contradict the header's plain statement that no property changes another, which is worth keeping true.

Another option is to have the model decide that a download is finished once PercentProgress reaches its end. That cannot work here, because the comment on PercentProgress says the scale, 0 to 1 or 0 to 100, is set only by callers and the bound control. A value of 1 is either the end or one percent. Completion therefore has to be said explicitly, and CompleteDownload leaves the last progress value as it was reported. Zero is safe to write, though, since it is the start of either scale.

BeginDownload clears the progress before it shows the bar. The order matters when a second download follows a first: if PercentProgress still holds 100 from the earlier run, showing the bar first could flash a full bar for a moment. Clearing writes 0 and null, the values a fresh model holds for a double and a string without initialisers. BeginDownload also makes the bar appear at once, before any progress has been reported, which gives the user immediate feedback.

Late progress is the less obvious case. Progress actions are probably forwarded to the user interface thread, so one can run after the awaited call has returned. Today's action sets ProgressBarVisible to true along with the numbers, so a straggler can bring the bar back after the end. A private flag, downloadRunning, marks the span between begin and end, and ReportDownloadProgress returns without touching anything when it is false. After AbortDownload, a late report of 41 leaves PercentProgress at 0.

The same flag guards CompleteDownload and AbortDownload. That makes a simple calling pattern possible: complete as the last statement of a try block and abort in its finally. On success the abort finds no running download and does nothing, so DownloadFinished stays true; on failure the abort does the clean-up. A completion that arrives after an abort is ignored too, so an abandoned download cannot declare itself finished. Without a begin, both calls have no effect.

The flag has one limit: it knows only whether a download is running, not which one. If a caller aborts and begins again straight away, a straggler from the first run would be accepted as progress of the second. Telling them apart would need a token handed out by BeginDownload and passed back with each report, which is more machinery than a page with a single start button seems to need. The next genuine report overwrites the wrong number anyway. Calling BeginDownload twice simply starts the progress over.

Nothing moves for present callers. The properties keep their names, types and public setters, and the new methods assign through those setters, so bindings are notified the same way as for a direct assignment. The flag is private and is not raised as a property, because no page binds to it. The methods do no thread switching; whoever reports progress must still be on the thread the page expects, exactly as when assigning the properties directly.

Several comments need to follow. The header's claim that callers must keep values in step becomes true only for those who set the properties directly. The DownloadFinished comment has to name CompleteDownload as the one place in the class that sets it to true, while keeping the point that progress alone does not. PercentProgress gets a note about the zero, the start button's comment says which methods switch it, and ProgressBarVisible gains a short summary of when the methods show and hide it.

A test should walk the whole cycle on a plain model. After begin, expect the bar visible, the button off and progress 0, even when the model held 100 beforehand. After reporting 40 and "40 %", expect both stored unchanged. After complete, expect the bar hidden, the button on, DownloadFinished true and progress still 40. A second run ended by abort should give 0, null, a hidden bar and an enabled button, with DownloadFinished false. Finally, a report after either ending, and an abort after a completion, should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the values a topic page binds to, each as a property whose setter passes the new value,
  * the backing field by reference and the property's name to the base class's RaisePropertyChanged.
- * No property changes another, so callers must keep related ones in step themselves, such as
- * ProgressBarVisible with PercentProgress and ProgressText.
+ * No property changes another. The download methods move the progress, bar, button and finished
+ * values together; callers that set the properties directly must keep them in step themselves,
+ * such as ProgressBarVisible with PercentProgress and ProgressText.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +51,9 @@
 		}
 
 		private bool progressBarVisible;
+		/// <summary>
+		/// BeginDownload shows the bar, CompleteDownload and AbortDownload hide it.
+		/// </summary>
 		public bool ProgressBarVisible
 		{
 			get { return progressBarVisible; }
@@ -62,7 +66,7 @@
 		private double percentProgress;
 		/// <summary>
 		/// The setter checks no range, so the scale (0 to 1 or 0 to 100) is set only by the callers
-		/// and the bound control.
+		/// and the bound control. BeginDownload and AbortDownload write 0, the start of either scale.
 		/// </summary>
 		public double PercentProgress
 		{
@@ -145,6 +149,7 @@
 
 		/// <summary>
 		/// Starts true so the start button is usable before any download state is set.
+		/// BeginDownload turns it off, CompleteDownload and AbortDownload turn it on again.
 		/// </summary>
 		private bool isStartCommandButtonEnabled = true;
 		public bool IsStartCommandButtonEnabled
@@ -158,8 +163,8 @@
 
 		private bool downloadFinished;
 		/// <summary>
-		/// Starts false and is kept apart from PercentProgress; nothing here sets it when the
-		/// progress reaches its end.
+		/// Starts false and is kept apart from PercentProgress; progress that reaches its end does
+		/// not set it. Within this class only CompleteDownload sets it to true.
 		/// </summary>
 		public bool DownloadFinished
 		{
@@ -168,6 +173,77 @@
 			{
 				RaisePropertyChanged<bool>(value, ref downloadFinished, "DownloadFinished");
 			}
+		}
+
+		#endregion
+
+		//----------------------------------------------------------------------------------------
+		#region Methods
+
+		/// <summary>
+		/// True from BeginDownload until CompleteDownload or AbortDownload ends the download.
+		/// </summary>
+		private bool downloadRunning;
+
+		/// <summary>
+		/// Clears the progress of an earlier download, shows the bar and turns the start button off.
+		/// </summary>
+		public void BeginDownload()
+		{
+			downloadRunning = true;
+			DownloadFinished = false;
+			IsStartCommandButtonEnabled = false;
+			// Clear before showing the bar, so that it never appears with an old value.
+			ClearProgress();
+			ProgressBarVisible = true;
+		}
+
+		/// <summary>
+		/// Stores progress value and text as given. Ignored while no download is running, since a
+		/// late report would otherwise overwrite the end state.
+		/// </summary>
+		public void ReportDownloadProgress(double percent, string info)
+		{
+			if (!downloadRunning)
+				return;
+
+			PercentProgress = percent;
+			ProgressText = info;
+		}
+
+		/// <summary>
+		/// Ends a running download as finished; the last reported progress is kept.
+		/// </summary>
+		public void CompleteDownload()
+		{
+			if (!downloadRunning)
+				return;
+
+			downloadRunning = false;
+			ProgressBarVisible = false;
+			DownloadFinished = true;
+			IsStartCommandButtonEnabled = true;
+		}
+
+		/// <summary>
+		/// Ends a running download without finishing it, so that it can be started again. Does
+		/// nothing after CompleteDownload and may therefore be called from a finally block.
+		/// </summary>
+		public void AbortDownload()
+		{
+			if (!downloadRunning)
+				return;
+
+			downloadRunning = false;
+			ProgressBarVisible = false;
+			ClearProgress();
+			IsStartCommandButtonEnabled = true;
+		}
+
+		private void ClearProgress()
+		{
+			PercentProgress = 0;
+			ProgressText = null;
 		}
 
 		#endregion
